During the pre-fight picks, every part button on both robots looks clickable all the time. Only one group actually does something for the slot being filled: attack parts on one step, target parts on the next. Once all six slots are full, no button does anything. Players get no hint of which side to pick from, and clicks that are silently ignored feel broken. The buttons should show when they can be used.

The screen fills six slots in a fixed order held in faseDeSeleccion. The even phases 0, 2 and 4 pick the attacking part, and the odd phases 1, 3 and 5 pick the target. Ataque1, Ataque2 and Ataque3 act only when the phase is 0, 2 or 4. Parte1 to Parte3 act only on 1, 3 or 5. Update clamps the phase at 6, and its comment says that further clicks then do nothing. Nothing tells the player any of this. At phase 0, a click on an enemy part button runs a Parte method that matches no branch, so nothing happens. After the sixth pick the phase is 6, and every button looks as live as before.

The buttons are probably split this way: botonesPlayer are the player's part buttons that drive the Ataque methods, and botonesEnemy are the target buttons that drive the Parte methods. I infer this from how they are treated today. A player button is disabled when the player's own part has no life left, and that fits "cannot attack with it". An enemy button is disabled when the enemy part is broken, and that fits "cannot target it". I want each group to be interactable only on the phases where its methods act, and neither group at phase 6.

I will not touch Button.enabled for this. desactivarBotonesPorDaño already uses enabled, together with a swapped sprite, to mark broken parts, and it turns enemy buttons back on for a newly loaded opponent. If I mixed phase gating into that flag, the two concerns would overwrite each other. Selectable.interactable is a separate property, so broken parts keep their disabled sprite and stay disabled whatever the phase. I could have updated the buttons from ComprobarModoEdicion and CambiarSeleccion, which are the places that move the phase. But Update already runs every frame and already polices the phase. Driving the state from there also covers edit mode automatically. CambiarSeleccion can jump to any filled slot, and ComprobarModoEdicion can jump back to faseDeSeleccionAntesDeEdicion. Update reads the phase after each jump and needs no extra bookkeeping. The Unity setter ignores a write of the same value, so writing every frame costs only six GetComponent calls.

Some examples. At phase 0 today, all six buttons look clickable. With the new code, botonesPlayer are interactable and botonesEnemy are not. After the first pick the phase is 1, and the groups swap. Editing slot 4 from phase 5 makes the attack group live until the pick is made, and then the phase returns to 5 and the target group is live again. At phase 6 both groups are non-interactable, so the finished state is visible. I must mend the Update comment so it mentions the buttons shown as not interactable.

The tests call Ataque and Parte directly and never click through the UI, so their results do not change. The tests also check Button.enabled and sprites, and neither of those changes. A new test should drive Update at phases 0, 1 and 6 and check interactable on both groups. It should also check that a broken player part keeps enabled false and the disabled sprite while the attack group is interactable.

@@ -142,9 +142,27 @@
 	void Update()
 	{
 		// Clamps the slot index after the last pick. At 6 the Ataque and Parte methods match no
-		// slot, so further clicks do nothing.
+		// slot, so further clicks do nothing, and every part button is shown as not interactable.
 		if (faseDeSeleccion > 6)
 			faseDeSeleccion = 6;
+		ActualizarBotonesSegunFase();
+	}
+
+	/// <summary>
+	/// Only the group that fits the slot being filled accepts clicks: the player's part buttons on
+	/// the even phases 0, 2 and 4, the enemy target buttons on the odd phases 1, 3 and 5. Once all
+	/// six slots are filled neither group does. Broken parts stay disabled through Button.enabled,
+	/// which is left to desactivarBotonesPorDaño.
+	/// </summary>
+	void ActualizarBotonesSegunFase()
+	{
+		bool eligiendoAtaque = faseDeSeleccion < 6 && faseDeSeleccion % 2 == 0;
+		bool eligiendoParte = faseDeSeleccion < 6 && faseDeSeleccion % 2 == 1;
+		for (int i = 0; i < 3; i++)
+		{
+			botonesPlayer [i].GetComponent<Button> ().interactable = eligiendoAtaque;
+			botonesEnemy [i].GetComponent<Button> ().interactable = eligiendoParte;
+		}
 	}
 
 
